The online tests seed words with AddWord, which assumes the word just added is always the last entry returned by getWords. If the server lists words in any other order, AddWord hands back another word's id. Later results are then seeded on, or read from, the wrong word, and the failure points at the app instead of the helper. AddWord should return the id of the word it actually created and confirm that it holds what was sent. The tests should also check that each seeded or played result lands on its own word and on no other.

AddWord calls addWord with the word, the author as both id and name, and the language. It then returns `(string)Words().Last()["wordId"]`. Its own comment admits the dependency: the returned id is the last word in the list, so each word has to be added before the next lookup. Calling AddWord in sequence covers the second half of that. Nothing covers the first half, which assumes getWords lists words in insertion order. Nothing in the helper checks that assumption.

Suppose the server lists newest first. In TriedWordsShowThePlayersOwnResult, `won = AddWord("abac", "bob")` sees the list [abac] and returns abac's id. `lost = AddWord("arbore", "bob")` then sees [arbore, abac], and Last() returns abac's id again. Both `Tried(won, 1, Me)` and `Tried(lost, 5, Me)` now hit abac. The screen assertion fails with what looks like a TriedWords bug, though the real fault is in the seeding. The same thing happens in PlayingAWordReportsAGuessALossOrLeaving, where `lose` and `leave` would collapse onto `guess`. A server that sorts by id or by language would give the same kind of mix-up.

The cause is that the helper finds the new word by position when it could find it by identity. The file already identifies words by `wordId` everywhere else: Stars uses `Single(w => (string)w["wordId"] == wordId)`. AddWord is the one place that trusts order.

My fix is for AddWord to take the set of ids before the call and look up the entry whose id was not in that set. Using `Single` for the lookup also covers two more cases. If addWord silently added nothing, the lookup throws. If it somehow added two entries, it throws too. A plain `Last()` would return something in both cases.

I also compare that entry's `word`, `authorId` and `language` with the arguments. A helper that returns an id for a word with different text or language would give the same misleading downstream failures. An explicit `Assert.Equal` over the three values fails right in the helper and names the mismatch.

I considered matching the new word by its text and author instead of diffing ids. That breaks as soon as a test adds the same word twice, and the Fight test already tries to send "abac" twice. An id diff does not depend on uniqueness of text.

I also considered sorting the list by some field before calling Last(). Nothing in the payload the tests read is known to be monotonic, so sorting would just swap one ordering assumption for another.

Diffing brings one new case: AddWord now reads the list before any word exists. `Words()` does `["words"].AsArray()`, which throws a NullReferenceException if the server leaves `words` out for an empty store. Up to now that case never arose, because the list was only read after an addWord. The empty-list popup in GuessWordsOffersRetryOnFailureAndBackWhenThereAreNoWords suggests the server probably sends an empty array, but I don't want seeding to depend on that. So Words() will treat a missing `words` as an empty JsonArray. That changes nothing for the Fight test's exact comparison or its `Words().Count` of 2, since words exist there.

With those lines, the newest-first example gives `before = {abac-id}` and an after-list of [arbore, abac]. The single id outside `before` is arbore's, so `lost` is arbore's id whatever the order. In the insertion-order case the result is the same id the old code returned, so every test that passes today still gets the same ids.

The doc comment on AddWord has to change. The sentence about the last word in the list and adding before the next lookup becomes false. It should instead say that the new entry is found by id regardless of order, and that the helper fails unless exactly one matching word was added.

The tests should then pin down that seeded results land where intended. In GuessWordsListsEverybodysWordsAndStartsTheGameOnAFreeOne, after `Tried(tried, 5, Me)`, I assert that `Stars(tried, Me)` is non-null and `Stars(free, Me)` is null. I don't assert a star value for five mistakes, because nothing in the file fixes it.

In MyWordsShowHowManyGuessedEachAndHowManyDidNot, I keep the zebra id in a variable. Then bob, cid and dan should each have a result on `mine` and none on zebra. In TriedWordsShowThePlayersOwnResult, the zebra word likewise becomes `untried`, and `Stars(untried, Me)` must be null. Those checks rely on an untried word probably being sent with an empty `players` array, which the "0 au ghicit / 0 n-au ghicit" line on screen for the free word suggests.

PlayingAWordReportsAGuessALossOrLeaving currently checks only that the played word gets its stars. I add checks that the other words do not. Right after the guess stores "3", `lose` and `leave` must still be null. After the loss stores "-1", `leave` must still be null. At the end, once leaving records "-1" on `leave`, `guess` must still show "3". That catches both a game that reports to the wrong word id and a helper that handed out a shared one.

None of these checks loosen anything. Every existing assertion stays as it is, including the exact screen texts, PlayerPrefs values, `Words().Count` and the word/language/author projection in the Fight test. The Call, Tried and Stars helpers keep their signatures and behaviour, and the header comment describing how the helpers seed and read data stays true.

@@ -50,16 +50,25 @@
         return FirebaseFunctions.DefaultInstance.GetHttpsCallable(name).CallAsync(data).Result.Data;
     }
 
-    static JsonArray Words() => JsonNode.Parse((string)Call("getWords"))["words"].AsArray();
-
-    /// <summary>
-    /// The author id doubles as the author name; the returned id is the last word in the list, so
-    /// each word must be added before the next lookup.
+    /// <summary>
+    /// A reply without a words list counts as an empty list, so AddWord can read the list before
+    /// the first word exists.
+    /// </summary>
+    static JsonArray Words() => JsonNode.Parse((string)Call("getWords"))["words"]?.AsArray() ?? new JsonArray();
+
+    /// <summary>
+    /// The author id doubles as the author name. The returned id is the one entry whose id was not
+    /// in the list before the call, whatever order the server lists words in; Single throws
+    /// unless exactly one word was added, and the assertion fails if that word's text, author or
+    /// language differ from what was sent.
     /// </summary>
     static string AddWord(string word, string author, string language = "Romanian")
     {
+        var before = new HashSet<string>(Words().Select(w => (string)w["wordId"]));
         Call("addWord", "word", word, "authorId", author, "authorName", author, "language", language);
-        return (string)Words().Last()["wordId"];
+        JsonNode added = Words().Single(w => !before.Contains((string)w["wordId"]));
+        Assert.Equal(new[] { word, author, language }, new[] { (string)added["word"], (string)added["authorId"], (string)added["language"] });
+        return (string)added["wordId"];
     }
 
     /// <summary>
@@ -182,6 +191,9 @@
         AddWord("abac", Me);
         string tried = AddWord("arbore", "bob"), free = AddWord("anchor", "bob", "English");
         Tried(tried, 5, Me);
+        // The seeded result sits on the tried word alone.
+        Assert.NotNull(Stars(tried, Me));
+        Assert.Null(Stars(free, Me));
         Do("click Online", "click GuessWords");
         Assert.Contains("Author: De la bob\nGuessed: 0 au ghicit / 1 n-a ghicit\nTried: L-ai încercat\nAuthor: De la bob\nGuessed: 0 au ghicit / 0 n-au ghicit\nTried: Nu l-ai încercat\n", screen);
         Assert.Contains("Ads: interstitial shown", log.ToString());
@@ -212,11 +224,13 @@
         Start();
         // One guess with 1 mistake and two failures with 5 and 6 mistakes give "1 guessed / 2 did
         // not"; another author's word is not listed.
-        string mine = AddWord("abac", Me);
-        AddWord("zebra", "bob");
+        string mine = AddWord("abac", Me), other = AddWord("zebra", "bob");
         Tried(mine, 1, "bob");
         Tried(mine, 5, "cid");
         Tried(mine, 6, "dan");
+        // All three results land on the player's word and none on the other author's.
+        Assert.All(new[] { "bob", "cid", "dan" }, u => Assert.NotNull(Stars(mine, u)));
+        Assert.All(new[] { "bob", "cid", "dan" }, u => Assert.Null(Stars(other, u)));
         Assert.Contains("scene: MyWords\nWord: abac\nRecipient: Pentru toată lumea\nGuessed: 1 a ghicit / 2 n-au ghicit\nbuttons: [Back]", Do("click Online", "click MyWords"));
         Assert.Contains("scene: fight", Do("click Back", "wait 1"));
     }
@@ -226,9 +240,13 @@
     {
         Start();
         string won = AddWord("abac", "bob"), lost = AddWord("arbore", "bob");
-        AddWord("zebra", "bob");
+        string untried = AddWord("zebra", "bob");
         Tried(won, 1, Me);
         Tried(lost, 5, Me);
+        // Each result is stored on its own word, and the third word has none.
+        Assert.NotNull(Stars(won, Me));
+        Assert.NotNull(Stars(lost, Me));
+        Assert.Null(Stars(untried, Me));
         Do("click Online", "click TriedWords");
         // Each entry has two lines between the word and the result; the untried word is not
         // listed.
@@ -247,15 +265,21 @@
         // Two letter clicks finish the word and store 3 stars for the player.
         Do("click b", "click c");
         Assert.Equal("3", Stars(guess, Me));
+        // Only the played word gets a result.
+        Assert.Null(Stars(lose, Me));
+        Assert.Null(Stars(leave, Me));
         Assert.Contains("scene: guess_words", Do("click SpriteNext"));
         // Six letters, none of them in the word, lose the game and store -1.
         Do("click Word(Clone) 2", "click c", "click d", "click f", "click g", "click h", "click j");
         Assert.Equal("-1", Stars(lose, Me));
+        Assert.Null(Stars(leave, Me));
         Assert.Contains("scene: guess_words", Do("click SpriteNext"));
         Do("click Word(Clone) 3");
         Assert.Equal("English", GameObject.Find("WordLanguage").GetComponent<UITexture>().mainTexture.name);
         // Leaving with back and confirming the popup is recorded as a loss, -1.
         Assert.Contains("scene: menu", Do("back", "click PopupYes"));
         Assert.Equal("-1", Stars(leave, Me));
+        // Later games leave the earlier guess untouched.
+        Assert.Equal("3", Stars(guess, Me));
     }
 }
